When a connection attempt fails with an exception, the status message does not say what went wrong. A general failure shows only the connection error text and the profile name, and a security negotiation failure shows a blank message. Both should also carry the most specific reason available, so that a user can tell a refused connection from a timeout. The reported states and the silence after a deliberate disconnect must stay as they are.

The worker ends in three catch clauses, and the two that report something throw away what they caught. The SecurityNegotiationException clause reports Unathorized with an empty string, and the general clause reports ConnectionError with the localized text and the profile name. Neither names the exception variable, so a wrong address, a refused port and a timeout all produce the same sentence. The information exists at that point and is simply not passed on.

The exception's own Message is not always the best thing to show. Service calls tend to wrap the real failure: the outer exception says that a request failed, and an inner one says why. I therefore want a small private helper that follows InnerException to the end and keeps the last message that is not empty. Catching more exception types separately would be the other route, but each would need its own localized text in the resources, and any type I did not foresee would still lose its cause. Joining every message in the chain would also work, but it makes a long and repetitive line for a connection status.

Take a profile named Office and a WebException "Unable to connect to the remote server" that wraps a SocketException "Connection refused". Today the user gets the localized prefix followed by " Office. " and nothing more. Afterwards the same text continues with "Connection refused". For a SecurityNegotiationException with the message "Negotiation failed" and no inner exception, the message passed today is "", and it becomes "Negotiation failed". Whatever receives the Unathorized state will now get text where it used to get none; it probably just displays it, but that still has to be checked.

If no exception in the chain has a message, the helper returns an empty string, and both reports read exactly as they do now. An inner exception with an empty message does not wipe out a useful outer one, because only non-empty messages replace the one held so far. One limit remains: an inner exception created without a message carries the framework's generic text, and that would win over a better outer one. I accept that, since recognising such texts would be guesswork. The reason also comes in whatever language the framework or the server supplies, while the prefix stays localized.

The mAborting test stays in front of the general report, so failures after a disconnect are still silent, and the ThreadAbortException clause stays empty. The states do not change either. Tests should pin down a wrapped exception giving the innermost message, an inner exception with an empty message falling back to the outer one, the profile name still preceding the reason, and no report from the general clause while mAborting is set.

@@ -73,6 +73,21 @@
 				SetConnectionStatus(state, message);
 		}
 
+		/// <summary>
+		/// Returns the most specific message in the exception chain. Service calls wrap the real
+		/// cause, so the innermost message that is not empty wins; without any, the result is empty.
+		/// </summary>
+		private static string GetFailureReason(Exception exception)
+		{
+			var reason = "";
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				if (!string.IsNullOrEmpty(current.Message))
+					reason = current.Message;
+			}
+			return reason;
+		}
+
 		public void ConnectThread() 
 		{
 			try
@@ -139,21 +154,23 @@
 				SetConnectionStatus(ConnectionStatusFormState.Connected, mResourceManager.GetString("Connected"));
 
 			}
-			catch (SecurityNegotiationException)
+			catch (SecurityNegotiationException exception)
 			{
-				SetConnectionStatus(ConnectionStatusFormState.Unathorized, "");
+				SetConnectionStatus(ConnectionStatusFormState.Unathorized, GetFailureReason(exception));
 			}
 			catch (ThreadAbortException)
 			{
 				
 			}
-			catch (Exception) 
+			catch (Exception exception) 
 			{	
 				// Errors that follow Disconnect's abort are suppressed.
 				if (!mAborting)
 				{
+					// The profile name tells which connection failed, the reason tells why.
 					if (SetConnectionStatus != null)
-						SetConnectionStatus(ConnectionStatusFormState.ConnectionError, mResourceManager.GetString("ConnectionError") + " " + mProfile.Name + ". ");
+						SetConnectionStatus(ConnectionStatusFormState.ConnectionError,
+											mResourceManager.GetString("ConnectionError") + " " + mProfile.Name + ". " + GetFailureReason(exception));
 				}
 			}
 			// Reached after Connected or after a caught exception; the early returns set the bar
